The insertion path in JsonNodeInserter is longer than the work it does. Add and InternalAdd each hand over to a second method that nothing else needs. Object arrays and other enumerables go through two loops with the same body, and the pointer updates for inserting a node first and inserting it after m_Previous are written out twice. Anyone changing how nodes are flattened or linked has to keep the copies in step. Simplify the struct so each rule is stated once. Accepted inputs, child order, copying, notifications, exceptions and the resulting list must stay exactly as they are.

Add does nothing except call InternalEnumerate with the same argument, and InternalEnumerate then recurses into itself for nested items. The two signatures are identical, so the split gives a reader two names for one operation. The same thing happens further down, where InternalAdd ends by calling InternalAdd2 with the node it has settled on. The suffix 2 says nothing about what differs, and the reader has to jump to another method to see what happens to the node.

The flattening step has two branches for sequences. One matches object[], the other matches IEnumerable, and both loop over the items, recurse on each and return. Every object[] is also an IEnumerable and yields the same items in the same index order, so the second branch already covers the first. I keep the comment about m_Previous advancing, because it explains why order survives, but it has to speak of sequences rather than arrays.

The linking step has a branch for m_Previous == null and a branch for an existing m_Previous. Both give the new node its neighbour's old successor and then make the new node that neighbour's successor. They differ only in which neighbour is used: lastChild in the first case, m_Previous in the second. Because the child list is circular, the first child is simply the successor of lastChild, so a single local holding m_Previous ?? m_Container.lastChild describes both cases.

The part that needs care is moving the tail. Take a container whose children are A and B, so lastChild is B and B.m_NextNode is A. Inserting X with m_Previous null gives X.m_NextNode = A and B.m_NextNode = X, and lastChild stays B, so the order is X, A, B. Inserting X with m_Previous set to B produces exactly the same two links, but lastChild becomes X and the order is A, B, X. With the shared neighbour both inputs still give these results, provided the tail check goes on comparing lastChild with m_Previous itself. If it compared lastChild with the new local, the insert-first case would wrongly move the tail and X would land at the end. I state this in the comment beside the local.

For flattening, take an object[] holding node P, null and a nested List<JsonNode> holding Q. Today the array branch visits P, skips the null, and sends the list to the enumerable branch, which visits Q. Afterwards one branch handles both levels and the visits are still P, then Q. A string still goes through the enumerable branch char by char, so a non-empty string is rejected at its first char and an empty one adds nothing, as now.

The one cost I accept is that an object[] is now walked through the non-generic enumerator instead of a direct array loop, which means a small allocation per array. Next to the notification and linking done for each node, that is probably negligible. I considered keeping the array branch for speed, but its body is a copy of the other loop, and that copy is what I want gone.

I also considered extracting the linking into its own helper instead of folding InternalAdd2 into InternalAdd. Once the two link branches become one, the remaining code is short enough to read in sequence: decide which node to insert, announce it, link it. Folding is safe because the node variable already holds the final choice, original or clone, at the point where InternalAdd2 is called. Recursing through Add is equally safe, since it is a call on the same struct instance and m_Previous keeps advancing between items.

Tests should pin the order and the tail for four cases: an empty container, insert first, insert after a middle child, and insert after the last child. Each should add more than one node in a single call, so that the second node relies on the position left by the first. Another test should pass the same nodes as an object[] and as a List<object>, with a null and a nested sequence inside, and expect identical children.

@@ -21,11 +21,6 @@
     {
         // Accepts a single node, an object array or any enumerable, flattened recursively in
         // order.
-        InternalEnumerate(node);
-    }
-
-    void InternalEnumerate(object node)
-    {
         // Null items are skipped silently, including nulls nested inside sequences.
         if (node == null)
             return;
@@ -37,20 +32,12 @@
             return;
         }
 
-        // Fast track for arrays.
-        if (node is object[] array)
-        {
-            // Each element advances m_Previous, so array order is kept in the child list.
-            foreach (var i in array)
-                InternalEnumerate(i);
-            return;
-        }
-
-        // Generic enumerable handling.
+        // Any sequence, arrays included.
         if (node is IEnumerable enumerable)
         {
+            // Each element advances m_Previous, so sequence order is kept in the child list.
             foreach (var i in enumerable)
-                InternalEnumerate(i);
+                Add(i);
             return;
         }
 
@@ -81,11 +68,6 @@
                 node = node.DeepClone();
         }
 
-        InternalAdd2(node);
-    }
-
-    void InternalAdd2(JsonNode node)
-    {
         // The return value decides whether the matching Changed event fires after the list is
         // updated.
         bool notify = m_Container.NotifyChanging(node, JsonNodeChangeEventArgs.Add);
@@ -103,20 +85,14 @@
             node.m_NextNode = node;
             m_Container.lastChild = node;
         }
-        else if (m_Previous == null)
-        {
-            // We're the 1st child, and have at least one existing child.
-            JsonNode last = m_Container.lastChild;
-            // The new node becomes the first child: lastChild's successor. lastChild itself stays
-            // unchanged.
-            node.m_NextNode = last.m_NextNode;
-            last.m_NextNode = node;
-        }
         else
         {
-            // We're appending after existing child m_Previous
-            node.m_NextNode = m_Previous.m_NextNode;
-            m_Previous.m_NextNode = node;
+            // The first child is lastChild's successor, so without m_Previous the new node is
+            // linked after lastChild. lastChild itself stays unchanged then, which is why the
+            // tail check below compares with m_Previous.
+            JsonNode previous = m_Previous ?? m_Container.lastChild;
+            node.m_NextNode = previous.m_NextNode;
+            previous.m_NextNode = node;
             // Appending after the tail moves the tail, so the ring still closes at lastChild.
             if (ReferenceEquals(m_Container.lastChild, m_Previous))
                 m_Container.lastChild = node;
